Decompress hides damaged input. If the deflate data ends before the stated length, the caller gets a shortened string with no error. If the data holds more than the stated length, the surplus is silently dropped. Input too short to hold the length field fails with an argument exception that says nothing about bad data. Cut-off text can then be used or saved again as if it were complete. All three cases should fail with an InvalidDataException whose message describes the mismatch. Anything Compress produces must still decompress to the same text, and the payload format must not change.

The payload is a four-byte length followed by raw deflate bytes, all in Base64. Compress fills the length from the number of UTF-8 bytes it feeds to the deflater, so for anything it writes, the prefix and the inflated size agree exactly. That agreement is a free consistency check, and Decompress barely uses it. The prefix serves as an upper bound on the read loop, plus a test for a negative value, and nothing more.

The cause of the silent truncation is the break in the loop. When Read returns 0 while total is still above zero, the loop stops and the bytes gathered so far go straight to GetString. The comment above the loop even says the shorter result is returned without error. At that moment the code knows how many bytes are missing, because total holds exactly that number, but it discards the knowledge.

The opposite mismatch is just as quiet. Once total reaches zero the loop ends, and nobody asks whether the stream has more to give. The third case is a payload of fewer than four bytes. BitConverter.ToInt32 rejects it with an ArgumentException, or its out-of-range variant for an empty array, which reads like a programming mistake rather than bad data. The negative length check beside it already throws InvalidDataException, so the right exception type for this is settled.

Take "abc" as a first example. Its payload starts with a length of 3 and inflates to three bytes, and it gives "abc" both now and afterwards. If the prefix says 5 over the same deflate bytes, the present loop reads 3, gets 0 on the next call, breaks and returns "abc". Under the new code that second read throws, with the message that the compressed data ends after 3 of 5 bytes.

With a prefix of 2 over the same bytes, today's result is "ab", because Math.Min caps the read at two bytes and the loop is then done. The new code reads those two bytes, asks for one more, receives the "c" and throws, saying that the data goes on past the 2 bytes its length field states. For a second input, the Base64 text "AAAA" decodes to three zero bytes. Today it ends in BitConverter's argument exception; afterwards it ends in an InvalidDataException reporting 3 bytes, too few for the length field.

I split the work into two private static helpers. ReadLengthField owns everything about the prefix: the minimum size, the BitConverter call and the existing negative check with its message unchanged. InflateExactly owns the contract between prefix and data: copy precisely that many bytes or throw. Decompress then only sets up the streams and decodes the result, and the rules about what counts as a valid payload sit in two places with names, instead of being spread through nested using blocks.

A simpler route would be to compare output.Length with msgLength after the loop. That catches the short case but not the long one, since the loop never writes more than msgLength bytes, and the surplus would stay hidden. Dropping the cap and measuring the full inflated size would show both, but it gives up the bound on how much gets inflated, which I want to keep. Probing for a single extra byte answers the question at almost no cost and leaves the bound in place.

Another option would be a checksum in the payload, which would also catch damage that keeps the length intact. That changes the stored format, and existing Base64 strings have probably been saved somewhere by now, so it is out. The limit should be stated honestly: a payload whose bytes are altered but still inflate to the right count passes, exactly as it does today. This change makes length mismatches visible; it does not prove integrity.

The zero-length prefix needs some care. Compress returns an empty string for empty input, so it never writes such a payload, but "AAAAAA==" decodes to four zero bytes and currently yields an empty string. In the new helper the loop does not run, the probe reads from an empty stream and gets 0, and the result is still an empty string. A zero prefix followed by real deflate content now throws, which is consistent with the other mismatches.

The probe has one side effect. It pushes the inflater past the last expected byte, so damage in the closing part of the deflate stream can surface there as the inflater's own InvalidDataException, where today it may go unnoticed. If only the end marker is cut off, the outcome probably depends on the runtime version: some return 0, others report truncated data. Either is acceptable, since the text is complete in the first case and the exception type matches in the second.

For callers, the handler that registers this compressor under its format only constructs it, so nothing there needs to move. Code further out that catches exceptions around decompression should still be checked, because anything that has been living with shortened text will now see an exception. That is the intended difference. Text that is not valid Base64 still fails in Convert.FromBase64String as before. The chunk size becomes a named constant because the buffer moves into the helper, and its value stays at 81920. The header comment, the layout comment in Compress and the documentation of Decompress all need to state the stricter contract.

Tests should pin round trips for "abc", for "é", whose length field is 2 rather than 1, and for a text larger than 81920 bytes so that the loop runs more than once. Then they should rewrite the prefix of a valid payload one higher and one lower and expect InvalidDataException each time. "AAAA" should give the same exception type, and "AAAAAA==" should still give an empty string. Cutting a long payload roughly in half is worth a case too, since that is the most realistic form of the damage.

@@ -1,8 +1,9 @@
 /*
  * Deflate codec that produces Base64 text. Compress puts a four-byte length of the UTF-8 input in
  * front of the raw deflate bytes and encodes the whole as Base64. Decompress reverses those steps
- * and uses the length to limit how many bytes it inflates. Null or empty input gives an empty
- * string in both directions.
+ * and uses the length to limit how many bytes it inflates. Data that inflates to fewer or more
+ * bytes than the length states, or that is too short to hold the length, is rejected with an
+ * InvalidDataException. Null or empty input gives an empty string in both directions.
  */
 using System;
 using System.IO;
@@ -18,6 +19,10 @@
         /// for an int.
         /// </summary>
         private const int LenghtFieldSize = 4;
+        /// <summary>
+        /// Largest number of bytes inflated in one read.
+        /// </summary>
+        private const int ChunkSize = 81920;
         #endregion
 
         public DotNetDeflateCompressor()
@@ -52,7 +57,8 @@
                 ms.Read(temp, 0, temp.Length);
                 // Layout: bytes 0 to 3 hold the uncompressed length, and the deflate bytes follow
                 // from offset 4. The length counts UTF-8 bytes, not characters: "abc" gives 3, "é"
-                // gives 2.
+                // gives 2. Decompress accepts the payload only if the deflate bytes inflate to
+                // exactly this length.
                 byte[] outBuffer = new byte[temp.Length + LenghtFieldSize];
                 Buffer.BlockCopy(temp, 0, outBuffer, LenghtFieldSize, temp.Length);
 
@@ -67,6 +73,9 @@
         /// </summary>
         /// <param name="compressed">Base64-string to decompress</param>
         /// <returns>Decompressed string, or empty string if the input is empty</returns>
+        /// <exception cref="InvalidDataException">
+        /// The length field is missing or negative, or it does not match the inflated data.
+        /// </exception>
         public override string Decompress(string compressed)
         {
             if (string.IsNullOrEmpty(compressed))
@@ -76,35 +85,16 @@
             byte[] gzBuffer = Convert.FromBase64String(compressed);
             using (MemoryStream ms = new MemoryStream())
             {
-                // Reads the prefix with BitConverter, the same way Compress wrote it.
-                int msgLength = BitConverter.ToInt32(gzBuffer, 0);
-                if (msgLength < 0)
-                {
-                    throw new InvalidDataException("Invalid length field in compressed data.");
-                }
+                int msgLength = ReadLengthField(gzBuffer);
                 // Only the bytes after the prefix go to the inflater.
                 ms.Write(gzBuffer, LenghtFieldSize, gzBuffer.Length - LenghtFieldSize);
 
                 ms.Position = 0;
-                int total = msgLength;
                 using (MemoryStream output = new MemoryStream())
                 {
-                    byte[] chunk = new byte[81920];
                     using (DeflateStream stream = new DeflateStream(ms, CompressionMode.Decompress, true))
                     {
-                        // Reads at most msgLength bytes, in chunks of up to 80 KiB. If the stream
-                        // ends early the loop stops, and the shorter result is returned without
-                        // error.
-                        while (total > 0)
-                        {
-                            int count = stream.Read(chunk, 0, Math.Min(chunk.Length, total));
-                            if (count == 0)
-                            {
-                                break;
-                            }
-                            output.Write(chunk, 0, count);
-                            total -= count;
-                        }
+                        InflateExactly(stream, output, msgLength);
                     }
                     // GetBuffer returns the backing array, which can be longer than the written
                     // data, so the explicit length bound is needed.
@@ -112,5 +102,54 @@
                 }
             }
         }
+        /// <summary>
+        /// Read the uncompressed length from the front of a payload.
+        /// </summary>
+        /// <param name="payload">length field followed by the deflate bytes</param>
+        /// <returns>Number of UTF-8 bytes the deflate data has to inflate to</returns>
+        private static int ReadLengthField(byte[] payload)
+        {
+            if (payload.Length < LenghtFieldSize)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Compressed data holds {0} bytes, too few for the length field.", payload.Length));
+            }
+            // Reads the prefix with BitConverter, the same way Compress wrote it.
+            int length = BitConverter.ToInt32(payload, 0);
+            if (length < 0)
+            {
+                throw new InvalidDataException("Invalid length field in compressed data.");
+            }
+            return length;
+        }
+        /// <summary>
+        /// Copy exactly the given number of inflated bytes, and fail if the source holds fewer or
+        /// more.
+        /// </summary>
+        /// <param name="source">stream that delivers the inflated bytes</param>
+        /// <param name="target">stream that receives them</param>
+        /// <param name="length">number of bytes the length field states</param>
+        private static void InflateExactly(Stream source, Stream target, int length)
+        {
+            byte[] chunk = new byte[ChunkSize];
+            int total = length;
+            while (total > 0)
+            {
+                int count = source.Read(chunk, 0, Math.Min(chunk.Length, total));
+                if (count == 0)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Compressed data ends after {0} of {1} bytes.", length - total, length));
+                }
+                target.Write(chunk, 0, count);
+                total -= count;
+            }
+            // Asking for a single byte is enough to detect surplus data without inflating it all.
+            if (source.Read(chunk, 0, 1) > 0)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Compressed data goes on past the {0} bytes its length field states.", length));
+            }
+        }
     }
 }
